Stopping the network module does not reliably stop agent discovery. If the module is disposed while it is still retrying to get the discovery UDP port, the retry carries on, may take the port afterwards, and then answers discovery requests for an agent whose web API is gone. Nothing can close that listener any more. Stopping a module should end its own discovery completely, whether it is retrying or already listening, with the port free once disposal returns. If discovery breaks down for any other reason while the module runs, the log should say so.

Discovery starts after the web application is up, as a fire-and-forget call whose task `StartAsync` discards. That call hands `EnableDiscoverableWithRetry` to the thread pool, which tries to bind the port up to five times and stores the resulting `UdpClient` in the factory field `discoveryListener`. The only link between the running module and its discovery is that field. `WebApplicationDisposable` receives the factory, looks at the field when it is disposed, and closes whatever it finds there.

The gap is the time before the field is set. While the port is taken, every attempt ends in a swallowed `SocketException` followed by a `Thread.Sleep` of `5000 + i * 1000` milliseconds. With `i` running from 0 to 4, the sleeps are 5, 6, 7, 8 and 9 seconds, so the retry phase can last 35 seconds. During all of it `discoveryListener` is null, `Dispose` skips its discovery branch, and nothing tells the loop that the module has been stopped.

A concrete sequence shows the effect. The port is held by another process at start, the module is disposed after 3 seconds, and the other process releases the port after 4 seconds. Today `Dispose` finds null and stops only the web application. At about 5 seconds the second attempt binds successfully, fills the field and starts `ListenForDiscovery`. From then on the process answers requesters with its address although the API behind it is down, and the only disposable that would have closed the socket has already run.

The field is also shared by everything the factory starts. The bootstrap code constructs a `NetworkModuleFactoryCore` from the service container, and nothing prevents `StartAsync` from being called on it again after a stop. In that case a leftover retry loop from the first start competes with the new one for the same port. Whichever binds last overwrites the field, so disposing one module can close a listener that belongs to another.

I could add a stopped flag to the factory and check it after each sleep. That would still leave a window between the check and the assignment of the field, it would leave the loop sleeping for up to 9 seconds after the stop, and a flag on the factory would again be shared between starts. The underlying problem is ownership: the lifetime of discovery belongs to one started module, so the state that controls it should belong to that module too.

I therefore give every start its own `CancellationTokenSource` and keep the discovery task instead of discarding it. Both go to `WebApplicationDisposable`, which no longer needs the factory, and the `discoveryListener` field disappears. The socket becomes a local variable of `RunDiscoveryAsync`, held by a `using` declaration. Every way out of that method closes the socket, so no other code has to know whether it exists yet.

`RunDiscoveryAsync` joins the two phases that are separate background tasks today. It first awaits `AcquireDiscoveryListenerAsync`, which keeps the five attempts and the same delays but waits with `Task.Delay` and the token. It then awaits `AnswerDiscoveryRequestsAsync`, which uses the `ReceiveAsync` and `SendAsync` overloads that take a token. Those overloads exist from .NET 6 on, and `WebApplication` already requires that version. As a side effect, no thread pool thread is blocked in a sleep or in a synchronous receive any more.

With the same sequence as before, cancelling at 3 seconds ends the first 5-second delay at once. The `OperationCanceledException` is caught by the handler that checks `stop.IsCancellationRequested`, the task completes, and no second bind takes place. If the cancellation arrives just after the check at the top of an attempt and the bind succeeds, the listener is returned, the answering loop sees the cancelled token before receiving anything, and the `using` closes the socket again.

In the ordinary case the module is listening when it is disposed. Today `Dispose` closes the socket under the blocked `Receive`, which surfaces as an exception that the loop takes to mean shutdown. With the new code the pending `ReceiveAsync` is cancelled and the socket is closed inside the discovery task, so `Dispose` has to wait for that task. Without the wait, the port could still be bound for a moment after `Dispose` returns, which would be worse than the present behaviour when the listener is already up.

Waiting synchronously for an async task can deadlock if its continuations need the thread that is waiting. For this reason I keep `Task.Run` around `RunDiscoveryAsync`, so its awaits do not capture the synchronization context of whoever calls `StartAsync`. I do not pass the token to `Task.Run` itself, because a task cancelled before it starts would make the wait in `Dispose` throw, and the surrounding catch would then skip stopping the web application. The wait should be short, since both the delay and the socket calls react to the token.

Separating a stop from a failure also changes what the exceptions mean. `ListenForDiscovery` now treats every `SocketException` except `ConnectionReset` as a closed socket, and an outer empty catch swallows everything else. A real failure, such as a reply that cannot be sent because the network is unreachable, therefore ends discovery without a trace. Once a stop has its own signal, these exceptions can only be failures, so I let them reach the existing handler that logs "Make Agent Discoverable". Discovery still ends in that case, but the log now says why.

`ConnectionReset` keeps its special treatment: a requester that went away must not end the loop, so it is caught around each single exchange and the next receive follows. The message about failing to acquire the UDP ports also stays, and it still appears only after the fifth failed attempt and its delay. A module stopped during the retries no longer reaches that message, which is right, because nobody wants the port at that point.

`BuildPeerDiscoveryResponse` reads the local port from the field, so it now takes the listener as a parameter. The packet it builds is unchanged, because the same local end point supplies the port. I leave the `CancellationTokenSource` undisposed: it has no timer, and disposing it would make a second `Dispose` call fail at `Cancel` before it reaches `app.StopAsync()`, whereas today a repeated call still gets that far.

A test should occupy the discovery port with its own `UdpClient`, start the module, dispose it, release the port, and check after more than 5 seconds that the port can still be bound. That check fails with the present code. A second test should start the module with a free port, dispose it once it answers, and bind the port immediately afterwards. A third could start and stop two modules in turn from one factory and check that the second one answers discovery requests until it is disposed itself.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -41,7 +42,6 @@
 		readonly LightInject.IServiceContainer container;
 
 		Func<IAgentControllerApi> getAgent;
-		UdpClient discoveryListener;
 
 		public NetworkModuleFactoryCore(LightInject.IServiceContainer container)
 		{
@@ -62,10 +62,12 @@
 			// CreateBuilder + MapRoutes are synchronous and complete before this method yields.
 			await app.StartAsync();
 
-			// Start listening for Discoverability
-			_ = EnableDiscoverableWithRetryAndWriteMessageOnErrorAsync(configuration);
-
-			return new WebApplicationDisposable(app, this);
+			// Start listening for Discoverability. Task.Run keeps the continuations off the
+			// caller's synchronization context, because Dispose blocks on this task.
+			var stopDiscovery = new CancellationTokenSource();
+			var discovery = Task.Run(() => RunDiscoveryAsync(configuration, stopDiscovery.Token));
+
+			return new WebApplicationDisposable(app, stopDiscovery, discovery);
 		}
 
 
@@ -462,16 +464,26 @@
 		static readonly Guid DiscoveryPeerGuid = Guid.NewGuid();
 
 
-		async Task EnableDiscoverableWithRetryAndWriteMessageOnErrorAsync(NetworkModuleConfiguration configuration)
+		// Runs discovery for one started module until `stop` is cancelled.
+		// The listener lives only inside this method, so the port is free once the task completes.
+		async Task RunDiscoveryAsync(NetworkModuleConfiguration configuration, CancellationToken stop)
 		{
 			try
 			{
-				var result = await Task.Run(
-					() => EnableDiscoverableWithRetry(configuration));
-				if (!result)
+				using var listener = await AcquireDiscoveryListenerAsync(configuration, stop);
+				if (listener == null)
 				{
 					RanorexLog.BackgroundTasks.FailedWithMessage("Failed to acquire access to UDP ports.", "Make Agent Discoverable");
-				}
+					return;
+				}
+
+				// We intentionally avoid retrying after this point since it's not clear how to interpret multiple discovery receivers
+				// and it would take considerable rework to attempt retries in a meaningful way
+				await AnswerDiscoveryRequestsAsync(listener, stop);
+			}
+			catch (OperationCanceledException) when (stop.IsCancellationRequested)
+			{
+				// Module was stopped
 			}
 			catch (Exception e)
 			{
@@ -479,72 +491,52 @@
 			}
 		}
 
-		bool EnableDiscoverableWithRetry(NetworkModuleConfiguration configuration)
+		// Returns null if the port is still not available after the last attempt.
+		static async Task<UdpClient> AcquireDiscoveryListenerAsync(NetworkModuleConfiguration configuration, CancellationToken stop)
 		{
 			for (var i = 0; i < 5; ++i)
 			{
-				try
-				{
-					discoveryListener = new UdpClient(configuration.DiscoveryPort.Value);
-
-					// We intentionally avoid retrying after this point since it's not clear how to interpret multiple discovery receivers
-					// and it would take considerable rework to attempt retries in a meaningful way
-					_ = Task.Run(() => ListenForDiscovery());
-
-					return true;
+				stop.ThrowIfCancellationRequested();
+				try
+				{
+					return new UdpClient(configuration.DiscoveryPort.Value);
 				}
 				catch (SocketException)
 				{
 				}
 
-				System.Threading.Thread.Sleep(5000 + i * 1000);
-			}
-
-			return false;
-		}
-
-		void ListenForDiscovery()
-		{
-			try
-			{
-				while (discoveryListener != null)
-				{
-					var remoteEp = new System.Net.IPEndPoint(IPAddress.Any, 0);
-					try
-					{
-						discoveryListener.Receive(ref remoteEp);
-						var data = BuildPeerDiscoveryResponse(remoteEp);
-						discoveryListener.Send(data, data.Length, remoteEp);
-					}
-					catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
-					{
-						continue; // a requester went away; keep listening
-					}
-					catch (SocketException)
-					{
-						break; // socket closed → shutdown
-					}
-					catch (ObjectDisposedException)
-					{
-						break; // socket closed → shutdown
-					}
-				}
-			}
-			catch
-			{
-				// Best effort
+				await Task.Delay(5000 + i * 1000, stop);
+			}
+
+			return null;
+		}
+
+		async Task AnswerDiscoveryRequestsAsync(UdpClient listener, CancellationToken stop)
+		{
+			while (!stop.IsCancellationRequested)
+			{
+				try
+				{
+					var request = await listener.ReceiveAsync(stop);
+					var data = BuildPeerDiscoveryResponse(listener, request.RemoteEndPoint);
+					await listener.SendAsync(data, request.RemoteEndPoint, stop);
+				}
+				catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+				{
+					// a requester went away; keep listening
+				}
 			}
 		}
 
 		// Builds a PeerDiscovery response packet:
 		// packet header + payload (PeerDiscovery block with one ServiceAddress).
-		byte[] BuildPeerDiscoveryResponse(System.Net.IPEndPoint remoteEp)
+		byte[] BuildPeerDiscoveryResponse(UdpClient listener, System.Net.IPEndPoint remoteEp)
 		{
 			// Pick the local IP that routes back to the requester. On multi-NIC hosts
 			// the OS default interface can be the wrong one, so the requester's
 			// connect-back to the advertised address would fail.
 			var localIp = GetLocalIpFor(remoteEp.Address);
-			var localPort = ((IPEndPoint)discoveryListener.Client.LocalEndPoint).Port;
+			var localPort = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
 			RanorexLog.BackgroundTasks.Executed($"Discovery response: remote={remoteEp.Address}, localIp={localIp}, localPort={localPort}");
 
 			var payload = BuildDiscoveryPayload(localIp, localPort);
@@ -662,23 +654,24 @@
 		sealed class WebApplicationDisposable : IDisposable
 		{
 			readonly WebApplication app;
-			readonly NetworkModuleFactoryCore factory;
-
-			public WebApplicationDisposable(WebApplication app, NetworkModuleFactoryCore factory)
+			readonly CancellationTokenSource stopDiscovery;
+			readonly Task discovery;
+
+			public WebApplicationDisposable(WebApplication app, CancellationTokenSource stopDiscovery, Task discovery)
 			{
 				this.app = app;
-				this.factory = factory;
+				this.stopDiscovery = stopDiscovery;
+				this.discovery = discovery;
 			}
 
 			public void Dispose()
 			{
 				try
 				{
-					if (factory.discoveryListener != null)
-					{
-						factory.discoveryListener.Dispose();
-						factory.discoveryListener = null;
-					}
+					// Ends pending retries as well as a running listener. Waiting for the
+					// task guarantees that the UDP port is released when we return.
+					stopDiscovery.Cancel();
+					discovery.GetAwaiter().GetResult();
 					app.StopAsync().GetAwaiter().GetResult();
 					((IDisposable)app)?.Dispose();
 				}
